Servers in a subnet are told apart by their display names, but once more servers draw on a name pool than it has entries, the extra ones silently get a name that is already in use. An ordinary server can also end up with the same name as the Mainframe if a pool happens to contain it. Pooled names should never repeat another name in the list, ignoring case. When a pool runs out, hand out readable numbered names such as "Name 2", still deterministic and no longer than 64 characters. Servers that get a free pool name today must keep that name, and held names stay untouched.

AssignMissing collects the names already held into a case-insensitive set, walks the servers in ordinal id order and gives each unnamed one except a Mainframe an entry from its pool. The start index comes from EncounterRandom.DeriveSeed, and a probe moves forward with wraparound until it meets a name outside the set. When every entry is taken, the probe finds nothing, n keeps its start value, and names[n] is assigned although another server already has it. The comment there admits as much. So uniqueness holds only while the pool is large enough, and nothing signals the moment it stops holding.

Take a pool of two names, Alpha and Beta, and three unnamed servers whose derived values are 3, 4 and 7. The starts are 1, 0 and 1. The first server becomes Beta and the second Alpha. For the third, both entries are reserved, n stays 1 and it becomes Beta as well. With the new behaviour the third server goes round the pool once, finds nothing free, and then tries the same order again with a number, so it becomes "Beta 2". A fourth server with the derived value 5 also starts at 1, finds Beta, Alpha and "Beta 2" taken, and becomes "Alpha 2".

The second gap is the Mainframe. Its name is the fixed text MAINFRAME, and that text is not added to the reserved set when it is assigned. If a pool carried an entry "Mainframe", a server with the id "a-1" could take it and a Mainframe with the id "z-9" would then receive MAINFRAME, which is the same name once case is ignored. Reserving it at the moment the Mainframe is reached would not help, because the other server may sort first. It has to be in the set before the loop starts, so I add it whenever the list holds a Mainframe that still needs a name. One that is already named has its name in the set through the existing collection step.

I considered throwing when a pool is exhausted. That would turn a cosmetic flaw into a failure: the game state calls this on the default catalog with its servers, run seed and current subnet, and a crowded subnet should not stop a game. Borrowing names from another pool would also avoid repeats, but then a research server could carry a store name, and the pools exist to keep those apart. Enlarging the content only moves the limit. Numbering keeps the flavour of the pool and has no upper bound.

The order of the search matters as much as the format. I keep the derived start and the forward walk exactly as they are for the plain names, and only when that whole walk fails do I repeat it for series 2, then 3, and so on. Any server that finds a free pool name today therefore gets the very same one from the same seed, subnet and id, apart from the cases where reserving the Mainframe name or an earlier numbered name shifts the picks. Walking the whole pool per series also spreads the numbers, so there is no "Beta 3" while "Alpha 2" is still free.

Numbered names go through the same reserved check as plain ones and are added to the set afterwards. That covers a pool that already contains something like "Beta 2", and it covers a later call in which some servers hold numbered names from an earlier one. The search always ends: each series produces texts with a suffix no earlier series used, and the set of reserved names is finite.

Length needs care. Validate rejects any pool entry over 64 characters, and a suffix could push a long but valid name past that. Tightening the check to leave room would reject content that is accepted today, and the same method judges roles too, which are never numbered. I would rather shorten the base when the numbered form needs it. A 63-character name in series 2 has a two-character suffix, so 62 characters remain and the result is exactly 64; a 62-character name is not cut at all. Trailing whitespace left by the cut is trimmed so that no double space appears. The limit becomes one constant shared by the check and the numbering. A cut could in theory split a surrogate pair, which I accept for names of this kind.

Some things stay deliberately alone. Names that servers already hold are not renamed, even if two of them are equal, since the loop skips any server with a name and those names are probably kept in saves. Two unnamed Mainframes in one list would still both be called MAINFRAME; the name is fixed, and a subnet probably has only one. Roles may still be shared, and their derivation is untouched, so the displayed role of a server does not shift.

The selection moves out of the loop into a small helper that takes the pool, the derived value and the reserved set. Two nested walks with an early exit are clumsy inline, and returning from a helper replaces the index juggling with n. The signature of AssignMissing does not change, so both calls from the game state compile as before.

Tests should build a small catalog and pin a few things: with fewer servers than names, the picks equal today's; with three times as many servers as names, all names differ ignoring case and two runs with the same inputs agree; a held name that looks like a numbered variant is avoided; a pool entry "Mainframe" is passed over when an unnamed Mainframe sorts last; and a 64-character entry yields a numbered name of at most 64 characters.

@@ -1,7 +1,9 @@
 /*
  * Supplies server display names and roles from string pools in an embedded JSON resource that is
  * loaded once, on first use of Default. Parse rejects unknown JSON members and invalid pools.
- * AssignMissing names unnamed servers deterministically from the seed, subnet and server id.
+ * AssignMissing names unnamed servers deterministically from the seed, subnet and server id. Once
+ * a pool has no free name left it hands out numbered variants such as "Name 2", so that no pooled
+ * name repeats one already in use.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
         return Parse(reader.ReadToEnd());
     });
 
+    // Longest text allowed, for pool entries and for numbered names alike.
+    const int MaxTextLength = 64;
+    // Fixed name given to an unnamed Mainframe; pooled names must steer clear of it.
+    const string MainframeName = "MAINFRAME";
+
     public Dictionary<string, string[]> Identities { get; init; } = new();
     public Dictionary<string, string[]> Roles { get; init; } = new();
 
@@ -47,7 +54,7 @@
         // case.
         if (pools==null || pools.Count != keys.Length || keys.Any(k=>!pools.ContainsKey(k))
             || pools.Values.Any(p=>p==null || p.Length==0
-            || p.Any(v=>string.IsNullOrWhiteSpace(v) || v.Trim()!=v || v.Length>64)
+            || p.Any(v=>string.IsNullOrWhiteSpace(v) || v.Trim()!=v || v.Length>MaxTextLength)
             || p.Distinct(StringComparer.OrdinalIgnoreCase).Count()!=p.Length))
             throw new InvalidDataException("Invalid server identity pool.");
     }
@@ -57,28 +64,31 @@
     /// </summary>
     public string Pool(Server server) => server.Definition.Kind switch{ServerKind.Store=>"Store",
         ServerKind.CodeSmith=>"CodeSmith",_=>server.Environment==ServerEnvironment.Unspecified?"Corporate":server.Environment.ToString()};
+    /// <summary>
+    /// Names every unnamed server and leaves named ones untouched. A name picked from a pool never
+    /// repeats another name in the list, ignoring case, however many servers draw on that pool.
+    /// </summary>
     public void AssignMissing(IReadOnlyList<Server> servers, long seed, int subnet)
     {
         // Names already held are reserved, ignoring case, so new picks avoid them.
         var assigned = servers.Where(s=>!string.IsNullOrEmpty(s.IdentityName)).Select(s=>s.IdentityName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The Mainframe name is fixed, so it is reserved before a server with a lower id can claim it.
+        if (servers.Any(s=>string.IsNullOrEmpty(s.IdentityName) && s.Definition.Kind==ServerKind.Mainframe))
+            assigned.Add(MainframeName);
         // Ordinal id order fixes which server claims a contested name first.
         foreach (var server in servers.OrderBy(s=>s.Id, StringComparer.Ordinal))
         {
             if (!string.IsNullOrEmpty(server.IdentityName)) continue;
             if (server.Definition.Kind == ServerKind.Mainframe)
             {
-                // The Mainframe name is not added to the reserved set.
-                server.IdentityName="MAINFRAME";
+                // Reserved above. The name is fixed, so several Mainframes would share it.
+                server.IdentityName=MainframeName;
                 server.DisplayRole=$"Subnet {subnet:00} Control Core";
                 continue;
             }
-            var names=Identities[Pool(server)];
-            // The start index is derived, so with 8 names and a derived value of 21 it is 5.
-            int n=(int)(EncounterRandom.DeriveSeed(seed,subnet,"server-identity/name/"+server.Id)%(ulong)names.Length);
-            // Probes forward with wraparound for the first unreserved name; if all are taken, n
-            // keeps its start and a duplicate results.
-            for (int i=0;i<names.Length;i++) if (!assigned.Contains(names[(n+i)%names.Length])){n=(n+i)%names.Length;break;}
-            server.IdentityName=names[n]; assigned.Add(server.IdentityName);
+            var derived=EncounterRandom.DeriveSeed(seed,subnet,"server-identity/name/"+server.Id);
+            server.IdentityName=PickName(Identities[Pool(server)],derived,assigned);
+            assigned.Add(server.IdentityName);
             var kind=server.Definition.Kind;
             if (kind==ServerKind.Store||kind==ServerKind.CodeSmith)
                 server.DisplayRole=server.Definition.Kind==ServerKind.Store?"Store":"Code Smith";
@@ -92,4 +102,28 @@
             }
         }
     }
+    /// <summary>
+    /// First unreserved name from the derived start onwards, with wraparound. If the whole pool is
+    /// taken, the same walk repeats over the names numbered 2, then 3, and so on.
+    /// </summary>
+    static string PickName(string[] names, ulong derived, HashSet<string> assigned)
+    {
+        // The start index is derived, so with 8 names and a derived value of 21 it is 5.
+        int start=(int)(derived%(ulong)names.Length);
+        // Every series brings new texts and the reserved set is finite, so the search ends.
+        for (int series=1;;series++)
+            for (int i=0;i<names.Length;i++)
+            {
+                var name=names[(start+i)%names.Length];
+                if (series>1) name=Numbered(name,series);
+                if (!assigned.Contains(name)) return name;
+            }
+    }
+    // Shortens the base name only when the number would push the text past MaxTextLength.
+    static string Numbered(string name, int series)
+    {
+        var suffix=$" {series}";
+        int room=MaxTextLength-suffix.Length;
+        return (name.Length>room ? name[..room].TrimEnd() : name)+suffix;
+    }
 }
